The two controller layouts in DefaultActions each spell out the same movement, jump, weapon switching, primary shoot and pause bindings, and each sets up the listening behaviour for itself. What really differs, the triggers, is hard to pick out, and a change to a common control has to be made twice or the layouts drift apart. Each common controller binding should be stated once, with each layout showing only what is its own. Players must notice nothing: for either stored layout value, every action keeps the same bindings in the same order.

BindControl1 and BindControl2 are near copies of each other. Both begin with StopListening, then bind Left, Right, Up and Down to the left stick and the DPad, Jump to Action1, and WeaponDown and WeaponUp to the two bumpers. Both also put Shoot on Action3 and Pause on Options and Command. That is fourteen identical binding calls in each method, plus the identical first call.

The real difference is small. In layout 1 the left trigger is a Grenade binding and the right trigger a Molotov binding. In layout 2 both triggers are Shoot bindings. Action4 for Grenade and Action2 for Molotov occur in both. To learn this from the code I have to compare two long methods by eye, and the summary on layout 2 has to assert in words that movement and bumpers match layout 1, because nothing in the code guarantees it.

That is the actual weakness. If someone moves Jump to another button in one method and forgets the other, everything still compiles and only players on one layout get the change. HeroController, HeroFlyController and DialogButton each build their own set through GetActions, so such a slip would reach all three at once. A single statement of the common bindings makes it impossible to forget the second copy.

I want one private method, BindControlShared, that holds the fourteen common calls, and GetActions calls it once before it picks a layout. BindControl1 and BindControl2 then contain only trigger, grenade and molotov bindings. GetActions already decides which layout applies, so it is the natural place to say that the common part applies regardless. The alternative of calling the shared method from inside each layout method would work too, but it leaves one more repeated line that a third layout could omit.

StopListening is a slightly different matter. It assigns the OnBindingFound callback on the listen options and binds no control, so I do not want it hidden in a method about shared bindings. Both layouts call it unconditionally as their first step, which means it always runs today whatever the stored value. Calling it straight from GetActions, after the new set is assigned and before any control is bound, keeps that timing and says plainly that it does not depend on the layout.

Order is the part that needs care. InControl probably keeps an action's default bindings in the order in which they are added, and code that shows a button prompt may well take the first one. I have not checked whether anything here does that, so I treat the order within each action as behaviour to preserve. The order between different actions should not matter, because each action has its own bindings, and that is the only order that shifts.

Take the stored value 2. At present Shoot receives Action3, then LeftTrigger, then RightTrigger. With the shared method running first, Shoot receives Action3 there, and BindControl2 follows with LeftTrigger and RightTrigger, so the sequence is unchanged. Had the shared call come after the layout, the triggers would precede Action3. That is why the call sits ahead of the layout choice, and it deserves a short comment so that nobody moves it later.

Now take the value 1, which is also the default when nothing is stored. Grenade receives LeftTrigger and then Action4, and Molotov receives RightTrigger and then Action2. It is tempting to treat Action4 and Action2 as common as well, since both layouts use them. But then layout 1 would bind Action4 before LeftTrigger and Action2 before RightTrigger, which reverses both pairs. I leave those two calls in each layout method and say why in BindControl1. The repetition that remains is two lines, and it buys exact equivalence.

I also considered going further, with a single method that takes the layout number and branches inside, or a table of actions and controls. A branch inside one long method would bury the difference again, which is the very thing I am trying to bring out. A table would add types and a loop for a handful of fixed calls. Plain binding calls in a method with a clear name match how the rest of these lines are written, and they stay easy to search.

Nothing visible from outside changes. GetActions keeps its signature, INPUT_BINDING_TYPE keeps its name and value, and the layout is still read through PlayerPrefs with 1 as the fallback. Any value other than 1 still goes to BindControl2, as the header comment says. The layout methods have no access modifier, so they are private, and narrowing what they do cannot affect a caller. The one new dependency is that a layout method alone no longer gives a complete controller setup, which is acceptable because GetActions always makes both calls.

A few comments have to follow. The header describes the choice between the two layout methods as if they covered the whole controller, so it should mention the shared step. The layout 2 summary compares itself with layout 1 on movement and bumpers, which would no longer describe its body; it should say that the triggers join Action3 on Shoot. The layout 1 summary should likewise point at the shared bindings so that a reader does not wonder where movement went.

The existing tests already store a layout and build a set from it, so they are a good home for a check on this. It should pin down, for both 1 and 2, the ordered bindings of Grenade, Molotov and Shoot, since those are the ones a wrong call order would disturb. It should also confirm that Left, Jump, WeaponUp and Pause have the same controller bindings under both values. With that in place, a later edit that moves a common control back into one layout shows up at once.

@@ -1,8 +1,9 @@
 /*
  * Builds a new CharacterActions set with default bindings each time GetActions is called. The
  * controller layout depends on the integer stored in PlayerPrefs under INPUT_BINDING_TYPE, which
- * is 1 when absent. A value of 1 selects BindControl1 and any other value selects BindControl2.
- * Dialog, keyboard and cheat-chord bindings are then added the same way for both layouts. All
+ * is 1 when absent. BindControlShared adds the controller bindings that both layouts have in
+ * common; a value of 1 then selects BindControl1 and any other value selects BindControl2 for the
+ * rest. Dialog, keyboard and cheat-chord bindings are added the same way for both layouts. All
  * methods share the _characterActions field, so the Bind methods work only after GetActions has
  * assigned it.
  */
@@ -28,6 +29,10 @@
             // The layout is read at call time, so a changed choice takes effect only on the next
             // GetActions call.
             var currentBinding = PlayerPrefs.GetInt(INPUT_BINDING_TYPE, 1);
+            StopListening();
+            // The shared bindings go first, so that Action3 stays ahead of the triggers on Shoot in
+            // layout 2.
+            BindControlShared();
             if (currentBinding == 1)
             {
                 BindControl1();
@@ -52,6 +57,29 @@
             _characterActions.GodMode.AddDefaultBinding(Key.Shift, Key.Control, Key.P);
             _characterActions.NoWaves.AddDefaultBinding(Key.Shift, Key.Control, Key.E);
             return _characterActions;
+        }
+
+        /// <summary>
+        /// Movement, jump, weapon switching, shooting with Action3 and pause are the same in both
+        /// controller layouts. Only what differs between the layouts belongs in BindControl1 and
+        /// BindControl2.
+        /// </summary>
+        void BindControlShared()
+        {
+            _characterActions.Left.AddDefaultBinding(InputControlType.LeftStickLeft);
+            _characterActions.Left.AddDefaultBinding(InputControlType.DPadLeft);
+            _characterActions.Right.AddDefaultBinding(InputControlType.LeftStickRight);
+            _characterActions.Right.AddDefaultBinding(InputControlType.DPadRight);
+            _characterActions.Jump.AddDefaultBinding(InputControlType.Action1);
+            _characterActions.Up.AddDefaultBinding(InputControlType.LeftStickUp);
+            _characterActions.Up.AddDefaultBinding(InputControlType.DPadUp);
+            _characterActions.Down.AddDefaultBinding(InputControlType.LeftStickDown);
+            _characterActions.Down.AddDefaultBinding(InputControlType.DPadDown);
+            _characterActions.WeaponDown.AddDefaultBinding(InputControlType.LeftBumper);
+            _characterActions.WeaponUp.AddDefaultBinding(InputControlType.RightBumper);
+            _characterActions.Shoot.AddDefaultBinding(InputControlType.Action3);
+            _characterActions.Pause.AddDefaultBinding(InputControlType.Options);
+            _characterActions.Pause.AddDefaultBinding(InputControlType.Command);
         }
 
         /// <summary>
@@ -97,57 +125,29 @@
         }
 
         /// <summary>
-        /// Layout 1: the triggers throw a grenade or molotov, and Action4 and Action2 do so as
-        /// well.
+        /// Layout 1 adds to BindControlShared: the triggers throw a grenade or molotov, and Action4
+        /// and Action2 do so as well.
         /// </summary>
         void BindControl1()
         {
-            StopListening();
-            _characterActions.Left.AddDefaultBinding(InputControlType.LeftStickLeft);
-            _characterActions.Left.AddDefaultBinding(InputControlType.DPadLeft);
-            _characterActions.Right.AddDefaultBinding(InputControlType.LeftStickRight);
-            _characterActions.Right.AddDefaultBinding(InputControlType.DPadRight);
-            _characterActions.Jump.AddDefaultBinding(InputControlType.Action1);
-            _characterActions.Up.AddDefaultBinding(InputControlType.LeftStickUp);
-            _characterActions.Up.AddDefaultBinding(InputControlType.DPadUp);
-            _characterActions.Down.AddDefaultBinding(InputControlType.LeftStickDown);
-            _characterActions.Down.AddDefaultBinding(InputControlType.DPadDown);
-            _characterActions.WeaponDown.AddDefaultBinding(InputControlType.LeftBumper);
-            _characterActions.WeaponUp.AddDefaultBinding(InputControlType.RightBumper);
+            // Action4 and Action2 stay out of BindControlShared, because here each trigger is bound
+            // before its button.
             _characterActions.Grenade.AddDefaultBinding(InputControlType.LeftTrigger);
             _characterActions.Grenade.AddDefaultBinding(InputControlType.Action4);
             _characterActions.Molotov.AddDefaultBinding(InputControlType.RightTrigger);
             _characterActions.Molotov.AddDefaultBinding(InputControlType.Action2);
-            _characterActions.Shoot.AddDefaultBinding(InputControlType.Action3);
-            _characterActions.Pause.AddDefaultBinding(InputControlType.Options);
-            _characterActions.Pause.AddDefaultBinding(InputControlType.Command);
         }
 
         /// <summary>
-        /// Layout 2 has the same movement and bumper bindings as layout 1, but both triggers shoot,
-        /// and grenade and molotov are only on Action4 and Action2.
+        /// Layout 2 adds to BindControlShared: both triggers shoot, as Action3 already does, and
+        /// grenade and molotov are only on Action4 and Action2.
         /// </summary>
         void BindControl2()
         {
-            StopListening();
-            _characterActions.Left.AddDefaultBinding(InputControlType.LeftStickLeft);
-            _characterActions.Left.AddDefaultBinding(InputControlType.DPadLeft);
-            _characterActions.Right.AddDefaultBinding(InputControlType.LeftStickRight);
-            _characterActions.Right.AddDefaultBinding(InputControlType.DPadRight);
-            _characterActions.Jump.AddDefaultBinding(InputControlType.Action1);
-            _characterActions.Up.AddDefaultBinding(InputControlType.LeftStickUp);
-            _characterActions.Up.AddDefaultBinding(InputControlType.DPadUp);
-            _characterActions.Down.AddDefaultBinding(InputControlType.LeftStickDown);
-            _characterActions.Down.AddDefaultBinding(InputControlType.DPadDown);
-            _characterActions.WeaponDown.AddDefaultBinding(InputControlType.LeftBumper);
-            _characterActions.WeaponUp.AddDefaultBinding(InputControlType.RightBumper);
             _characterActions.Grenade.AddDefaultBinding(InputControlType.Action4);
             _characterActions.Molotov.AddDefaultBinding(InputControlType.Action2);
-            _characterActions.Shoot.AddDefaultBinding(InputControlType.Action3);
             _characterActions.Shoot.AddDefaultBinding(InputControlType.LeftTrigger);
             _characterActions.Shoot.AddDefaultBinding(InputControlType.RightTrigger);
-            _characterActions.Pause.AddDefaultBinding(InputControlType.Options);
-            _characterActions.Pause.AddDefaultBinding(InputControlType.Command);
         }
 
         /// <summary>
